The main menu's eight sections have only a bare label, while every tool on the left comes with a short tip saying what it is for. A newcomer cannot tell from "Research" or "Sources" what waits behind it. Provide a short, translatable tip for each of the eight sections, in the same style as the tool tips. All existing labels and tips must read exactly as they do today.

The area holds 40 keys and 40 entries, and a property reaches its text purely by position. Positions 0 to 7 are the menu sections and 8 to 39 are the tools, each of which has a name and an About text. The sections were given a label and nothing else, and the comment above their properties says so outright. Research, for instance, offers only the word "Research". The entry's Note does mention research tasks and suggestions, but a Note looks like context for whoever translates the label, so it is probably never shown to a user.

The wording belongs here, next to the labels, and not as literals in the menu, because text outside the area would escape translation. Reusing the Notes is tempting, but "A section of the main menu: a person's page." is a remark about the label and not something to put in front of a user. So I write eight real tips, short phrases without a closing full stop like the Tags tip, and name them with the About suffix the tools already use. PersonAbout then relates to Person as TagsAbout does to Tags.

The open question is where they go. Pairing each tip with its label, as the tools do, would put PersonAbout at 1 and push Family to 2, and every index after it would move. One missed number would silently show the wrong text. Appending the tips at 40 to 47, in the same order as the sections, leaves every present index alone: Text( 0 ) is still "Person" and Text( 39 ) is still the tip for Tags. Position 40, which has no entry today, becomes "Everything recorded about one person", and 47 becomes the tip for Statistics. The price is that a section's tip sits 40 places from its label, so the comments have to say that.

Three comments stop being true and need new wording: the count of 40 with its ranges, the remark that sections have no tip, and the one saying TagsAbout is the last position and the next tool takes 40 and 41. Eight more positions is an even number, so the next tool starts at 48 and still has its name on an even index and its tip on the odd one after it. Translations of this area probably look entries up by key; if so, the new keys simply count as untranslated until someone fills them in, but that still has to be checked.

A test should pin that keys and entries both number 48, and that each new property returns the entry at its own key's position, with PersonAbout and StatisticsAbout as the two ends. It should also hold Person, Tags and TagsAbout to their present wording. The program already picks About texts for the tools by section, so showing the new ones in the menu is a small follow-up there; until then nothing on screen changes.

@@ -11,10 +11,11 @@
 public static class ShellSections
 {
 	/// <summary>
-	/// Created once for the type from 40 keys and 40 entries in matching order. Positions 0 to 7
-	/// are menu sections, and 8 to 39 are tools with their tips.
+	/// Created once for the type from 48 keys and 48 entries in matching order. Positions 0 to 7
+	/// are menu sections, 8 to 39 are tools with their tips, and 40 to 47 are the tips of the menu
+	/// sections.
 	/// </summary>
-	internal static readonly TextArea _area = new( "ShellSections", [ "Person", "Family", "Research", "Tree", "Places", "Sources", "Media", "Statistics", "RelationshipCalculator", "RelationshipCalculatorAbout", "BrickWalls", "BrickWallsAbout", "CensusGrid", "CensusGridAbout", "PedigreeCollapse", "PedigreeCollapseAbout", "DateCalculator", "DateCalculatorAbout", "Duplicates", "DuplicatesAbout", "Islands", "IslandsAbout", "Problems", "ProblemsAbout", "LivingStatus", "LivingStatusAbout", "SurnameVariants", "SurnameVariantsAbout", "UnusedRecords", "UnusedRecordsAbout", "CheckDatabase", "CheckDatabaseAbout", "CleanUpStorage", "CleanUpStorageAbout", "HistoricalEvents", "HistoricalEventsAbout", "OnlineSearches", "OnlineSearchesAbout", "Tags", "TagsAbout" ], [
+	internal static readonly TextArea _area = new( "ShellSections", [ "Person", "Family", "Research", "Tree", "Places", "Sources", "Media", "Statistics", "RelationshipCalculator", "RelationshipCalculatorAbout", "BrickWalls", "BrickWallsAbout", "CensusGrid", "CensusGridAbout", "PedigreeCollapse", "PedigreeCollapseAbout", "DateCalculator", "DateCalculatorAbout", "Duplicates", "DuplicatesAbout", "Islands", "IslandsAbout", "Problems", "ProblemsAbout", "LivingStatus", "LivingStatusAbout", "SurnameVariants", "SurnameVariantsAbout", "UnusedRecords", "UnusedRecordsAbout", "CheckDatabase", "CheckDatabaseAbout", "CleanUpStorage", "CleanUpStorageAbout", "HistoricalEvents", "HistoricalEventsAbout", "OnlineSearches", "OnlineSearchesAbout", "Tags", "TagsAbout", "PersonAbout", "FamilyAbout", "ResearchAbout", "TreeAbout", "PlacesAbout", "SourcesAbout", "MediaAbout", "StatisticsAbout" ], [
 		new TextEntry( "Person" ) { Note = "A section of the main menu: a person's page." },
 		new TextEntry( "Family" ) { Note = "A section of the main menu: a family's page." },
 		new TextEntry( "Research" ) { Note = "A section of the main menu: research tasks and suggestions." },
@@ -54,10 +55,19 @@
 		new TextEntry( "Online searches" ) { Note = "A tool: searches on genealogy websites, run from a person's page." },
 		new TextEntry( "Search genealogy websites for a person: change the searches or add your own" ),
 		new TextEntry( "Tags" ) { Note = "A tool: the user's own labels on persons." },
-		new TextEntry( "Your own labels on people: rename, recolor, merge or delete them" ) ] );
+		new TextEntry( "Your own labels on people: rename, recolor, merge or delete them" ),
+		new TextEntry( "Everything recorded about one person" ),
+		new TextEntry( "Parents and their children, together on one page" ),
+		new TextEntry( "Research tasks, and suggestions for what to look into next" ),
+		new TextEntry( "Your family tree as a chart" ),
+		new TextEntry( "The places named in your family's history" ),
+		new TextEntry( "Where your information comes from" ),
+		new TextEntry( "Photos, scans and documents" ),
+		new TextEntry( "Your family tree in figures" ) ] );
 
 	/// <summary>
-	/// These are the eight main-menu sections, 0 to 7, each a single label with no tip.
+	/// These are the labels of the eight main-menu sections, 0 to 7. Their tips are not beside them
+	/// but at the end, 40 to 47, in the same order.
 	/// </summary>
 	public static string Person => _area.Text( 0 );
 	public static string Family => _area.Text( 1 );
@@ -115,7 +125,19 @@
 	public static string OnlineSearchesAbout => _area.Text( 37 );
 	public static string Tags => _area.Text( 38 );
 	/// <summary>
-	/// TagsAbout at 39 is the last position, so a tool added after it takes 40 and 41.
+	/// TagsAbout at 39 is the last of the tools so far. The tips of the menu sections follow it, so
+	/// a tool added next takes 48 and 49.
 	/// </summary>
 	public static string TagsAbout => _area.Text( 39 );
+	/// <summary>
+	/// These are the tips of the eight main-menu sections, each 40 positions after its label.
+	/// </summary>
+	public static string PersonAbout => _area.Text( 40 );
+	public static string FamilyAbout => _area.Text( 41 );
+	public static string ResearchAbout => _area.Text( 42 );
+	public static string TreeAbout => _area.Text( 43 );
+	public static string PlacesAbout => _area.Text( 44 );
+	public static string SourcesAbout => _area.Text( 45 );
+	public static string MediaAbout => _area.Text( 46 );
+	public static string StatisticsAbout => _area.Text( 47 );
 }
